Keyboard navigation passes over disabled links only on the main menu bar. On every other bar run by the same manager the highlight stops on a disabled link, and the user has to press the key again to get past it. We want a form to be able to ask for the same skipping on further bars it chooses, and to withdraw that later. Bars nobody asks for must behave as they do now. A bar with no enabled link at all, the main menu included, should simply be left alone, with no keys sent on its behalf.

The manager reacts to each change of the highlighted link. When the link is disabled, and the main form is known, it posts Tab or Shift+Tab to that form so that the highlight moves on by itself. The last part of the condition is e.Link.Bar == MainForm.m_MainMenuBar, so the whole behaviour is tied to one bar. A toolbar under the same manager raises the same event, but the test is false there and the highlight stays on a link that can do nothing.

Nothing in the mechanism itself is peculiar to the main menu. The two positions come from e.Link.Links, the collection the highlighted link belongs to, and the keys go to the form and not to a particular bar. So the only thing that keeps other bars out is that comparison, and the need is for a way to widen it by choice.

The simplest widening is to drop the comparison and skip on all bars. I don't want that, because it changes keyboard behaviour for every bar at once, and some form may rely on a disabled link still taking the highlight, for instance so that its tooltip can be read. A single boolean for all bars has the same bluntness one step later. A choice per bar fits better, since the present code already decides per bar.

I therefore keep a small list of bars in the manager, with AddSkipDisabledLinksBar and RemoveSkipDisabledLinksBar to maintain it. The condition asks SkipsDisabledLinks, which is true for MainForm.m_MainMenuBar or for a bar in the list. The main menu stays a fixed member and is not put in the list, because the form is assigned through the MainForm property after the manager is constructed and is set back to null later. Copying its bar into the list would mean keeping the two in step, and removal could then switch off the main menu by accident.

Take a toolbar with three links where only the middle one, at position 1, is disabled. Tab moves the highlight from 0 to 1. Under the present lines the bar is not m_MainMenuBar, so nothing is posted and the highlight rests on 1. Once the toolbar has been added, the condition holds, the positions are 1 and 0, the bar has an enabled link, and the move counts as forward, so a Tab follows and the highlight should go on to 2. If the form never adds the toolbar, the result is the same as today.

Opening this to other bars makes one case much more likely: a bar on which everything is disabled. A main menu is rarely in that state, but a toolbar whose commands all depend on a connection or a selection may well be. Each stop on a disabled link posts another key, and the direction logic wraps round at the ends, so the highlight could go round such a bar without ever finding a place to rest.

With three disabled links and a move from 0 to 1, the present lines on the main menu post a Tab, which probably leads to 2, then to 0, then to 1 again. With the new check, HasEnabledLink looks through the same collection, finds nothing enabled, and the handler returns before any key is chosen. I apply this to the main menu too and not only to the added bars, because there is no enabled link to reach there either. That is the one difference a form sees without adding any bar.

The check sits after both positions are known to be valid and before the direction is worked out. Entering or leaving a bar still does nothing, as the summary on the handler says, and the scan of the links only runs for a disabled link on a bar that skips. It is a short loop over a handful of items at the pace of key presses, so its cost is of no concern.

Adding null is refused with an ArgumentNullException. This is more than a formality: a link may well have no bar, for example inside a popup menu, and a null entry in the list would then match all such links. Removing a bar that was never added, or null, has no effect, since List.Remove just reports that it found nothing. Adding the same bar twice keeps one entry, so one removal is always enough to undo it.

There are limits I accept. The keys still go to the main form's handle, so an added bar gets no skipping while MainForm is null; the existing remark on that property already says so and remains true. HasEnabledLink looks only at Enabled, so a bar whose sole enabled link is hidden would still count as having somewhere to go. Whether hidden links appear in that collection at all has to be checked against the library before building anything on it.

On the calling side, the main form creates the manager with its components container and assigns itself to MainForm, and both of those keep working untouched. No form has to do anything to keep its present behaviour. A form that wants the skipping makes one call per bar once its bars exist. The summary on the handler speaks only of the main menu, so it has to mention the added bars and the case where nothing is enabled.

Tests should pin down that a disabled link on a bar that was not added posts nothing, that the same move on an added bar posts Tab going forward and Shift+Tab going backward, and that removing the bar stops this while the main menu still skips. A further case should cover a bar with only disabled links, once for an added bar and once for the main menu, and expect no posted key. The backward case needs at least three links, because with two links the wrap-around makes every move count as adjacent in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -14,6 +15,35 @@
 		/// Down-arrow and disabled-link handling do nothing until this is set.
 		/// </summary>
 		public MainForm MainForm { get; set; }
+
+		// Bars other than the main menu bar whose disabled links are passed over as well.
+		private readonly List<Bar> m_SkipDisabledLinksBars = new List<Bar>();
+
+		/// <summary>
+		/// Makes keyboard navigation pass over the disabled links of the given bar, as it always
+		/// does on the main menu bar. Adding the same bar again has no further effect.
+		/// </summary>
+		public void AddSkipDisabledLinksBar(Bar bar)
+		{
+			if (bar == null)
+			{
+				// A null entry would match every link that is not on a bar.
+				throw new ArgumentNullException("bar");
+			}
+			if (!m_SkipDisabledLinksBars.Contains(bar))
+			{
+				m_SkipDisabledLinksBars.Add(bar);
+			}
+		}
+
+		/// <summary>
+		/// Lets the highlight stop on the disabled links of the given bar again. The main menu bar
+		/// cannot be removed. A bar that was never added is ignored.
+		/// </summary>
+		public void RemoveSkipDisabledLinksBar(Bar bar)
+		{
+			m_SkipDisabledLinksBars.Remove(bar);
+		}
 
 		public FixedTabBarManager(IContainer container) : base(container)
 		{
@@ -49,6 +79,27 @@
 			return base.ProcessCommandKey(key);
 		}
 
+		/// <summary>
+		/// True for the main menu bar and for the added bars. MainForm must be set.
+		/// </summary>
+		private bool SkipsDisabledLinks(Bar bar)
+		{
+			return bar == MainForm.m_MainMenuBar ||
+				   m_SkipDisabledLinksBars.Contains(bar);
+		}
+
+		private static bool HasEnabledLink(BarItemLinkReadOnlyCollection links)
+		{
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (links[i].Enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int GetLinkPos(BarItemLinkReadOnlyCollection links, BarItemLink link)
 		{
 			for (int i = 0; i < links.Count; i++)
@@ -62,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// When the highlight moves onto a disabled main-menu link, posts Tab or Shift+Tab to the
-		/// main form so keyboard navigation passes over it. Nothing happens when the highlight
-		/// enters or leaves the bar.
+		/// When the highlight moves onto a disabled link of the main menu bar, or of a bar added
+		/// with AddSkipDisabledLinksBar, posts Tab or Shift+Tab to the main form so keyboard
+		/// navigation passes over it. Nothing happens when the highlight enters or leaves the bar,
+		/// or when the bar has no enabled link to move to.
 		/// </summary>
 		void FixedTabBarManager_HighlightedLinkChanged(object sender, HighlightedLinkChangedEventArgs e)
 		{
@@ -74,13 +126,20 @@
 			}
 			if (MainForm != null &&
 				!e.Link.Enabled &&
-				e.Link.Bar == MainForm.m_MainMenuBar)
+				SkipsDisabledLinks(e.Link.Bar))
 			{
 				int highlightedLinkPos = GetLinkPos(e.Link.Links, e.Link);
 				int previousLinkPos = GetLinkPos(e.Link.Links, e.PrevLink);
 
 				if (highlightedLinkPos == -1 || previousLinkPos == -1)
 				{
+					return;
+				}
+
+				if (!HasEnabledLink(e.Link.Links))
+				{
+					// Each disabled link would post another key, and the highlight would go
+					// round the bar without ever finding a place to stop.
 					return;
 				}
 
